The shine has no reliable resting state. Hiding it does not stop a sweep already in progress, so that sweep keeps fading the image back in after the hide. After a long hide, the first Update following a show fires a shine at once instead of waiting a normal delay. On the first activation the shine is placed at the wrong spot, because the sweep path is not set yet. The last animation step can also run past the end of the curves. Hiding, disabling and finishing should all return the shine to one clean idle state.

Today the shine keeps its state in several loose pieces. `_active` says whether a sweep runs, `t` is the progress, and `tLastShine` and `nextShine` time the next sweep. The transform and the image colour are also written from several places. Each entry point touches only some of them. OnEnable resets position, colour, `t` and the timer. OnDisable stops coroutines and clears `_active`. HideShine sets `hidden` and zeroes the alpha once. ShowShine only clears `hidden`. The end of DoShine zeroes the alpha, disables the image and clears `_active`, but leaves scale and position where the sweep left them.

The most visible gap is in HideShine. Its own comment admits that a running shine keeps writing its alpha until it finishes. The coroutine is never stopped, so every later frame sets `shine.color` to `_alphaAnim.Evaluate(t)` again. Take `animSpeed` 2 and a hide at t = 0.4. The sweep still has about 0.3 seconds to run, and during that time it fades back into view over a menu that asked for it to be gone. The single alpha write in HideShine is overwritten on the very next frame.

ShowShine has the opposite problem. Update compares `Time.time - tLastShine` against `nextShine`, and nothing moves `tLastShine` while the shine is hidden. Say the shine was hidden for ten seconds with `nextShine` at 3. Then the first Update after ShowShine meets the condition and starts a sweep at once. Every show of a menu that was hidden long enough gets a shine in its first frame, which looks like a triggered effect rather than an idle one.

The third issue is ordering. `initPosition` and `finalPosition` are only assigned in Start. Unity calls OnEnable before Start on the first activation, so OnEnable's `transform.localPosition = initPosition` writes the default zero vector. The shine rests at the local origin until the first sweep. The image is transparent at that point, so it is not seen, but the rest position is wrong and relies on timing luck. Setting the two vectors where they are declared gives them their values before any callback runs. The values stay the same as today, and Start has nothing left to do, so I drop it.

Finally, DoShine adds `Time.deltaTime * animSpeed` to `t` with no bound. Its comment says the last step can overshoot 1 and the curves are evaluated there. With `animSpeed` 2 and a slow frame of 0.3 seconds at t = 0.9, t becomes 1.5. Then `_scaleAnim` and `_alphaAnim` are sampled at 1.5. What they return there depends on each curve's wrap mode, and with a Loop or PingPong wrap mode it is not the authored end value. `Vector3.Lerp` clamps, so position is fine, but scale and alpha are not. Taking the minimum of the new value and 1 makes that frame sample t = 1 exactly, and `while (t < 1)` still ends the loop right after it.

I want one routine that means "back to rest", and each exit path should call it. It stops the running coroutine if there is one and clears `_active` and `t`. Then it puts the transform at `initPosition` with its resting scale and sets the alpha to 0 with the image disabled. To stop exactly this sweep, I keep the `Coroutine` handle returned by `StartCoroutine` in Update and clear it when the sweep ends.

The code suggests another option: call StopAllCoroutines from HideShine, as OnDisable does. That works today, but it would also kill any other coroutine this component gains later. It also still leaves the reset of scale, position and image spread across callers. A shared reset keeps all the exits in agreement, which is the real problem here. OnDisable keeps its StopAllCoroutines call and resets through the same routine.

The resting scale needs a source. Nothing in the class defines one, and the sweep overwrites `localScale` every frame. So I record `transform.localScale` in Awake, before any sweep has touched it. The reset restores that value, and HideShine then leaves the prefab's own scale in place instead of a mid-curve scale. HideShine can be called before Awake has run, for example on a menu object that was never activated. The old code guarded against this with `if (shine)`, so the reset keeps that guard around every touch of the image and transform. Stopping the coroutine needs no such guard, because the handle is null in that case.

When DoShine finishes on its own, it clears its handle first and then runs the reset. That way the reset never tries to stop the coroutine it is called from. Afterwards it draws a new `nextShine` as before. It does not touch `tLastShine`, so the comment in Update stays true: the delay is still counted from the start of the previous shine. The visible end of a sweep stays the same, alpha 0 and the image disabled. The difference is that the transform now goes back to the start of the path and to the resting scale instead of staying at `finalPosition` with the last sampled scale. Nothing can see this, because the image is disabled.

OnEnable now resets and then starts a fresh delay. Its observable behaviour matches today's: start position, alpha 0, `t` at 0 and a delay drawn between `minTime` and `maxTime`. One difference is that the image is also disabled until the first sweep. DoShine enables it before it writes anything visible, so nothing on screen changes. I put the delay start into a small helper so that ShowShine can use it too.

ShowShine restarts the delay only when the shine was actually hidden. Without that check, a caller that calls ShowShine on every menu refresh would keep pushing the next shine back, and the shine might never appear. Calling ShowShine on an already visible shine stays a no-op, as it is today. HideShine sets `hidden` before the reset, so Update cannot start a new sweep in the same frame. The comment in HideShine that describes the leak now needs rewording, because it will no longer be true.

Some edge cases. Calling HideShine twice is harmless: the second reset finds no handle and writes the same rest values again. If ShowShine runs on an inactive object, its delay is simply replaced by the one OnEnable draws later. HideShine on an inactive object that was active before finds a null handle, because OnDisable already reset it. `animSpeed` of 0 or less still never ends a sweep. That is beyond this change, but a hide can now at least cancel such a sweep.

From the outside, the MainMenuManager holds an array of these components and probably drives them through HideShine and ShowShine. Those calls keep their names and signatures. The caller will notice two things: a hide takes effect immediately even in the middle of a sweep, and a show waits a normal random delay before the first shine.

A play-mode test should start a sweep, hide at about t = 0.4 and check over the next frames that the alpha stays 0 and the image stays disabled. It should show after a hide longer than `maxTime` and check that no sweep starts within `minTime`. Calling ShowShine twice without a hide must not reset the timer. With a large deltaTime, the last sampled alpha should equal `_alphaAnim.Evaluate(1)`. The first activation should put the transform at (-236, 262, 0) instead of the origin.

@@ -40,33 +40,68 @@
     {
         shine = GetComponent<Image>();
 
+        restScale = transform.localScale;
+
         shine.color = new Color(1, 1, 1, 0);
         
     }
 
 
-    Vector3 initPosition;
-    Vector3 finalPosition;
-    // Use this for initialization
-    void Start () {
-        initPosition = new Vector3(-236, 262, 0);
-        finalPosition = new Vector3(258, -238, 0);
+    // Set where they are declared so they already hold the sweep path when OnEnable runs,
+    // which happens before Start on the first activation.
+    Vector3 initPosition = new Vector3(-236, 262, 0);
+    Vector3 finalPosition = new Vector3(258, -238, 0);
 
+    /// <summary>
+    /// The running DoShine coroutine, or null while the shine is idle.
+    /// </summary>
+    Coroutine shineRoutine;
 
+    /// <summary>
+    /// Scale the shine has before any sweep, restored whenever the shine returns to rest.
+    /// </summary>
+    Vector3 restScale;
 
+    /// <summary>
+    /// Cancels any running sweep and puts the shine back in its resting state: at the start of
+    /// the path, at its resting scale, fully transparent and disabled.
+    /// </summary>
+    void ResetShine()
+    {
+        if (shineRoutine != null)
+        {
+            StopCoroutine(shineRoutine);
+            shineRoutine = null;
+        }
+
+        _active = false;
+        t = 0;
+
+        if (shine)
+        {
+            transform.localPosition = initPosition;
+            transform.localScale = restScale;
+
+            shine.color = new Color(1, 1, 1, 0);
+            shine.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh random delay, counted from now, before the next shine may start.
+    /// </summary>
+    void ScheduleNextShine()
+    {
+        tLastShine = Time.time;
+
+        nextShine = Random.Range(minTime, maxTime);
     }
 
     private void OnEnable()
     {
-        transform.localPosition = initPosition;
+        ResetShine();
 
-        shine.color = new Color(1, 1, 1, 0);
-
-        
-        t = 0;
-        tLastShine = Time.time;
-
-        nextShine = Random.Range(minTime, maxTime);
+        ScheduleNextShine();
     }
 	
 	// Update is called once per frame
@@ -88,7 +123,7 @@
 
                 _active = true;
 
-                StartCoroutine(DoShine());
+                shineRoutine = StartCoroutine(DoShine());
             }
         }
 	}
@@ -98,8 +133,9 @@
     {
         StopAllCoroutines();
 
-        // Clearing the flag lets Update start a new shine after the object is enabled again.
-        _active = false;
+        // Returning to rest clears the flag, so Update can start a new shine after the object
+        // is enabled again, and leaves no half-finished sweep behind meanwhile.
+        ResetShine();
     }
 
     IEnumerator DoShine()
@@ -112,9 +148,9 @@
             while (t < 1)
             {
 
-                // With animSpeed 2, t reaches 1 after about half a second. The last step can
-                // overshoot 1, and the curves are evaluated there.
-                t += Time.deltaTime * animSpeed;
+                // With animSpeed 2, t reaches 1 after about half a second. The last step is
+                // clamped to 1, so the curves are never evaluated past the end of the sweep.
+                t = Mathf.Min(t + Time.deltaTime * animSpeed, 1f);
               
                 
                 shine.transform.localScale = new Vector3(_scaleAnim.Evaluate(t), _scaleAnim.Evaluate(t), 0);
@@ -127,13 +163,10 @@
                 yield return new WaitForEndOfFrame();
             }
 
-        shine.color = new Color(1, 1, 1, 0);
+        // The sweep is over; clear the handle first so the reset does not stop this coroutine.
+        shineRoutine = null;
 
-        shine.enabled = false;
-
-
-
-        _active = false;
+        ResetShine();
 
         nextShine = Random.Range(minTime, maxTime);
         
@@ -144,15 +177,21 @@
     {
         hidden = true;
 
-        // A shine that is already running keeps writing its alpha until it finishes.
-        if (shine)
-        {
-            shine.color = new Color(1, 1, 1, 0);
-        }
+        // Cancels a shine that is already running, so it cannot keep writing its alpha after
+        // the hide. ResetShine leaves the image alone until Awake has found it.
+        ResetShine();
     }
 
     internal void ShowShine()
     {
+        if (!hidden)
+        {
+            return;
+        }
+
         hidden = false;
+
+        // The delay starts over, so a long hide does not make the shine fire the moment it is shown.
+        ScheduleNextShine();
     }
 }
